The item control relation tests tidy up after themselves only when every check passes. If one fails, its rows stay in BHD04050 and BHD04051 and the form stays open, so the next run starts from dirty data and can fail for a reason unrelated to the first. Each test should remove its relations, items first, and close its form whether it passes or fails, and leftover T09R rows should not block a new run. The tests should also confirm in the database that a refused item is stored only once and that re-saved items keep their roles.

Both tests end the same way: they delete from BHD04051, delete from BHD04050 and call form.Close(), as the last statements of the block passed to Ui.Run. Nothing protects those statements. An assertion in xunit fails by throwing, so any failed check above them jumps straight past the cleanup. The rows remain, and so does the open form.

That matters more here than in most tests, because the rule under test is that an item belongs to one relation only. A relation left behind with item 1102001 still in it probably makes the form refuse that item the next time a test tries to add it. One genuine failure then becomes a second, misleading one on a run where the program may be perfectly healthy.

The seeded test has the plainer version of the problem. It inserts relation T09R under a fixed ID with the items 1102001 and 1102002. Suppose the check on the joined string "1102001,1102002" fails once. Under the present lines T09R and its two item rows survive, and the next run inserts the same ID again. If RelateID is a key, as it probably is, that insert throws before the form is even opened; if it is not, the relation ends up with four item rows and the joined string no longer matches.

The obvious repair is a try and finally in each test. I decide against it because the same block would be written twice, and because the first test would need its two IDs declared outside the try and handled when only one of them exists yet. The In (@p0, @p1) form of its deletes relies on both having been assigned. A failure between creating the first relation and creating the second is exactly the case that has to work.

So I put the cleanup in one place, RunRelations, which wraps the test body and is called where Ui.Run is called today. It still goes through Ui.Run, so the body and the cleanup execute in the same setting as now. The list relateIds holds what the running test has created, and the finally block walks that list. A test that got as far as one relation cleans up one, and a test that got nowhere cleans up none.

The ID has to be recorded at the right moment. NewRelation already reads bTxtRelateID before it clicks btnAdd, so I register the ID there, directly after reading it. If btnAdd or anything later throws, the ID is already in the list. Registering it in the callers after NewRelation returns would lose it in that case. Deleting an ID that was never saved simply matches no rows, which the present comment about the second relation already accepts.

The order inside the cleanup stays as it is now: item rows first, then the relation, then the form. DeleteRelation does the two deletes for one ID. The form field is static, so I set it to null before the body runs; otherwise a failure in Ui.OpenFunction would leave the previous test's form in the field, and the cleanup would close that one again. With the reset, a null form is just skipped. The list is cleared at the same point for the same reason.

One limit is worth keeping in mind. If a delete itself throws inside the finally, that exception replaces the assertion failure that came before it, and the form is not closed. I accept this, since a database that refuses a plain delete is the more urgent fact, and swallowing the error would bring back the silent leftovers this is meant to end.

A finally block does not help when the test process is killed, nor with T09R rows that an earlier failed run has already left. Since that ID is fixed, the seeded test can call DeleteRelation on it before the inserts, which makes it recover by itself. The first test cannot do the same, because its IDs come from the form and an old one is unknown to a new run. Relations already stranded that way have to be removed once by hand.

With the cleanup settled, I also want the tests to look at the stored rows while they still exist. The first test is named for an item joining one relation only, and after its query it goes directly to the deletes. I add two counts on BHD04051 there: one row for the first relation and none for the second. If the form ever wrote the refused item anyway, the second count would be 1 instead of 0 and the test would say so, whereas the present lines would delete that row without a word.

The seeded test has a similar gap. Its last check compares item IDs only. The seed gives 1102001 the role 01 and 1102002 the role 02, and a save that wrote the selected row's role onto both items would still yield "1102001,1102002" and pass today. Under the new checks the lookup for 1102001 would return "02" where "01" is expected, and the test fails. I also count the stored rows and expect 2, because a lookup for one item would not notice a duplicate.

StoredRole passes the result through Convert.ToString, as the tests do with other values, so a missing row should read as an empty string and fail the comparison with a readable message rather than a null reference. I expect the roles to survive the save, as keeping the items intact is what the test is about, but I have not confirmed that in the form's own code. If the check does fail on first use, it has probably found a real fault, and the cleanup still runs.

What remains is the wording. The header comment says each test deletes its item rows before their relations, which is no longer where it happens, so it now points to RunRelations and mentions the roles. The comment beside the ID in NewRelation says the caller uses it for cleanup, and that needs the same correction. To see the main behaviour for myself, I would make a check in each test fail on purpose and confirm that neither table keeps a row for it and that the following run passes.

@@ -2,10 +2,11 @@
  * Builds item control relations under type 01 and checks BHD04050 for the relations and BHD04051
  * for their items. NewRelation fills the header and one item row and returns the generated
  * relation ID. One test shows that an item already in one relation is refused by a second; the
- * other shows that saving with an item row selected keeps every item. Each test deletes item rows
- * before their relations.
+ * other shows that saving with an item row selected keeps every item and its role. RunRelations
+ * deletes the relations of a test, item rows first, whether the test passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Bright.Library.UI.Controls;
@@ -20,6 +21,10 @@
         /// Set at the start of each test; the helpers below read it.
         /// </summary>
         private static Form form;
+        /// <summary>
+        /// IDs of the relations the running test has created; RunRelations deletes them.
+        /// </summary>
+        private static readonly List<string> relateIds = new List<string>();
         private static T Get<T>(string name) => Ui.Get<T>(form, name);
         private static void Click(string name) => Ui.Click(Get<ToolStripButton>(name));
         /// <summary>
@@ -29,6 +34,41 @@
         private static void ClickButton(string name) =>
             typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(Get<Button>(name), new object[] { EventArgs.Empty });
+
+        /// <summary>
+        /// Runs a test body through Ui.Run. Afterwards, passed or failed, it deletes the relations
+        /// in relateIds and closes the form.
+        /// </summary>
+        private static void RunRelations(Action test) =>
+            Ui.Run(() =>
+            {
+                relateIds.Clear();
+                // Stays null when the form cannot be opened, so no earlier form is closed again.
+                form = null;
+                try
+                {
+                    test();
+                }
+                finally
+                {
+                    relateIds.ForEach(DeleteRelation);
+                    if (form != null) form.Close();
+                }
+            });
+
+        private static void DeleteRelation(string relateId)
+        {
+            // The items go before the relation they belong to.
+            Ui.Scalar("Delete From BHD04051 Where RelateID = @p0", relateId);
+            Ui.Scalar("Delete From BHD04050 Where RelateID = @p0", relateId);
+        }
+
+        private static int StoredItemCount(string relateId) =>
+            Convert.ToInt32(Ui.Scalar("Select Count(*) From BHD04051 Where RelateID = @p0", relateId));
+
+        private static string StoredRole(string relateId, string itemId) =>
+            Convert.ToString(Ui.Scalar(
+                "Select ItemRelateRoleID From BHD04051 Where RelateID = @p0 And ItemID = @p1", relateId, itemId));
 
         private static string NewRelation(string name, string itemId, string itemName)
         {
@@ -44,8 +84,10 @@
             item.SetKey = itemId;
             Get<BCombo>("bCboItemRelateRoleID").SetCboListIndex("01", true);
             Get<BCombo>("bCboItemCateTypeID").SetCboListIndex("01", true);
-            // Read before btnAdd; the caller uses it in its queries and cleanup.
+            // Read before btnAdd; the caller uses it in its queries. It is registered at once, so
+            // that RunRelations deletes the relation even when a later step fails.
             string id = Get<BText>("bTxtRelateID").Text;
+            relateIds.Add(id);
             ClickButton("btnAdd");
             return id;
         }
@@ -53,7 +95,7 @@
         [Fact]
         public void ARelationIsSavedWithItsItemsAndAnItemJoinsOneRelationOnly()
         {
-            Ui.Run(() =>
+            RunRelations(() =>
             {
                 form = Ui.OpenFunction("项目控制关系");
                 Ui.Pick(Get<BTreeView>("bTreeViewRelate"), "01");
@@ -74,19 +116,21 @@
                 Click("toolBtnQuery");
                 Assert.Equal(first, Convert.ToString(Get<BDataGrid>("bDataGridRelateList").Rows[0].Cells["RelateID"].Value));
 
-                // Both IDs are cleared, items first, whether or not the second relation was saved.
-                Ui.Scalar("Delete From BHD04051 Where RelateID In (@p0, @p1)", first, second);
-                Ui.Scalar("Delete From BHD04050 Where RelateID In (@p0, @p1)", first, second);
-                form.Close();
+                // The refused item is stored under the first relation only.
+                Assert.Equal(1, StoredItemCount(first));
+                Assert.Equal(0, StoredItemCount(second));
             });
         }
 
         [Fact]
         public void ARelationReopenedAfterASaveListsAllItsItems()
         {
-            Ui.Run(() =>
+            RunRelations(() =>
             {
-                // Seeds relation T09R with the items 1102001 and 1102002.
+                // Seeds relation T09R with the items 1102001 and 1102002. Rows left by an aborted
+                // run are cleared first, so that they cannot mix with the new ones.
+                relateIds.Add("T09R");
+                DeleteRelation("T09R");
                 Ui.Scalar("Insert Into BHD04050 (RelateID, RelateName, InputStr, ItemRelateTypeID) Values ('T09R', '互斥测试', 'HCCS', '01')");
                 Ui.Scalar("Insert Into BHD04051 (ItemID, RelateID, ItemRelateRoleID, ItemCateTypeID, ValueStr, NoteDes)" +
                           " Values ('1102001', 'T09R', '01', '01', '', ''), ('1102002', 'T09R', '02', '01', '', '')");
@@ -110,9 +154,10 @@
                 reopen();
                 // The blank new row is skipped.
                 Assert.Equal("1102001,1102002", string.Join(",", items.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["ItemID"].Value)));
-                Ui.Scalar("Delete From BHD04051 Where RelateID = 'T09R'");
-                Ui.Scalar("Delete From BHD04050 Where RelateID = 'T09R'");
-                form.Close();
+                // In the database, too, there are two items, each with the role it was seeded with.
+                Assert.Equal(2, StoredItemCount("T09R"));
+                Assert.Equal("01", StoredRole("T09R", "1102001"));
+                Assert.Equal("02", StoredRole("T09R", "1102002"));
             });
         }
     }
